The tests for the forms that frmMain opens only follow the happy path, plus the duplicate-name and delete-in-use cases. Nothing checks what these forms do with bad input. Nothing covers a user whose password and confirmation differ or are empty, or a second "admin". Nothing covers a blank account, counterparty or project name, or an amount that is not a number. Nothing covers undoing a month close when no month has been closed, a backup with no folder or a missing one, or a password change whose new password is empty or mistyped. Each of these should be refused with a message and leave the database as it was. The tests should pin that down.

Each test here opens a real form the way frmMain does, drives it through its private controls, and answers dialogs through the `Dialogs` helper. It then checks the grid and the database. Every test except the duplicate-name and in-use checks feeds well-formed input. The password test is the only one that feeds a wrong value, the wrong old password. Mismatched or empty new passwords, blank names and non-numeric amounts are never tried, so a form could accept them and no test would notice.

What I want to pin down is simple. A refused input shows a box and writes nothing. For every form but the backup I can state this through the database, with `One(...)` and `Login(...)`, or through the grid with `Col`, without depending on the exact wording of each box. The one exception is the "原密码错误" text that is already asserted. I do not know the refusal text of every form, so I do not assert on it. I assert that `d.Texts` grew, where I want to show that a box appeared at all, and that the stored state did not change.

The pattern for a refused dialog comes from the existing password test. Inside the `d.Then` handler, clicking the save button raises a message box. The next queued answer, `.Then(Ok)`, consumes that box during the click. Because the save failed, the edit dialog is still open, so the handler must close it itself with `x.Close()`. Otherwise `ShowDialog` would never return. I reuse `UserAdd` where it fits, for example `UserAdd("admin", "other1")(x)` followed by `x.Close()`, so the filling logic stays in one place.

For users I add three refusals in one test. The first is a confirmation that differs ("abc123" against "abc124"). The second is an empty password. The third is adding "admin" again. After the first two, `select usercode from users where username='li'` must still give null. Under today's code, if the form saved without checking, that query would return a code and the test would fail. After the third, the count stays "1", the grid still lists only admin, and "other1" does not log in. "admin123" still does, since the password test shows that is the fresh password.

For accounts, a blank `txtName` with a valid amount, and then a real name with "abc" in `txtAccount`, must each leave `select count(*) from TAccount` at "0" and the grid empty. The existing test already uses `d.Then(Ok)` before a refused `btnAdd`, so queuing Ok for a box here follows the same convention.

For the project, `frmProject` first asks for the start date, so the test answers that first, just as the existing one does. I take a snapshot of the project from `TProjectManage().GetProject(P)` before saving anything. First I try a readable name with the balance "12a4". Then I try a blank name with the good balance "1234.5". After each, `ProjectName` and `shangqijieyu` must equal the snapshot. With the good input the existing test shows the name changes to "一号工程" and the balance to 1234.5. That is the difference the new checks watch for.

For counterparties, clicking `UAdd` with an empty `TName` should raise a box and leave the `dgvData` grid empty. `Col` already knows that `frmKuanWangLai` uses `dgvData`.

For month closing, the edge case is an undo with nothing closed. On a fresh database `frmMonthJieCunView` should list no months. Clicking `btnUndo` should answer with a box, not fail or remove anything. I record `isNeedJieYu(P)` before the click and require it to be the same afterwards. I do not assume its value, because the fresh start date is probably today and I would rather not depend on that.

For the backup, the test feeds two bad paths to the same folder form that the existing test fills: an empty `txtPath`, then a path under the temp folder that does not exist. Both cases give the same result. The click on `btnOk` raises a box, the handler closes the form, `ShowDialog` must not return OK, and the missing folder must not have been created. A backup that silently created the folder, or threw on the copy, would fail here.

For the password change, the handler fills the right old password "admin123" with "new123" and the mistyped confirmation "new124", and clicks. It then empties both new fields and clicks again, then closes. Two boxes are queued. `ShowDialog` must not return OK. "admin123" must still log in, and neither "new123" nor the empty string may. Today the only refused path that is tested is a wrong old password, so this covers the other two ways the input can be wrong.

I considered a shared helper that fills, clicks and closes. Most of the refusals, though, are on main forms rather than dialogs, and the dialog ones differ in which fields they touch. Writing each handler inline keeps every test readable on its own, just as the existing tests inline theirs.

No existing test or assertion changes. Each new case is its own `[Fact]`, placed right after the happy-path test for the same form, so the two read side by side. Every test starts from `TestDb.Fresh()` through the constructor, so the counts I assert ("0" accounts, "1" user) hold no matter which test ran before.

One risk is worth naming. If a form does not show a box for some bad input but rejects it silently, the queued Ok would stay unused. The assertions on `d.Texts` would then fail. That failure is useful, because the wanted behaviour is that the user is told why nothing was saved.

@@ -124,6 +124,32 @@
         }
 
         [Fact]
+        public void AUserWithMismatchedOrEmptyPasswordsOrATakenNameIsNotSaved()
+        {
+            using (var d = new Dialogs())
+            using (var f = Open(new frmUser(), embedded: true))
+            {
+                // Each refused save shows a box (answered by Ok); the edit dialog is then closed
+                // unsaved.
+                d.Then(x => { Set(x, "txtUserName", "li"); Set(x, "txtPassword", "abc123"); Set(x, "txtPasswordConfirm", "abc124"); Click(x, "btnSave"); x.Close(); }).Then(Ok);
+                Click(f, "btnAdd");
+                Assert.Null(One("select usercode from users where username='li'"));
+
+                d.Then(x => { UserAdd("li", "")(x); x.Close(); }).Then(Ok);
+                Click(f, "btnAdd");
+                Assert.Null(One("select usercode from users where username='li'"));
+
+                // A second admin is refused, and admin keeps its password.
+                d.Then(x => { UserAdd("admin", "other1")(x); x.Close(); }).Then(Ok);
+                Click(f, "btnAdd");
+                Assert.Equal("1", One("select count(*) from users"));
+                Assert.Equal(new[] { "admin" }, Col(f, 1));
+                Assert.False(Login("admin", "other1"));
+                Assert.True(Login("admin", "admin123"));
+            }
+        }
+
+        [Fact]
         public void AnAccountIsAddedAndItsDetailShowsAndSumsItsLedgerRows()
         {
             using (var d = new Dialogs())
@@ -169,6 +195,29 @@
         }
 
         [Fact]
+        public void AnAccountWithABlankNameOrAnUnreadableAmountIsRefused()
+        {
+            using (var d = new Dialogs())
+            using (var f = Open(new frmAccount()))
+            {
+                int shown = d.Texts.Count();
+                Set(f, "txtName", "");
+                Set(f, "txtAccount", "100");
+                d.Then(Ok);
+                Click(f, "btnAdd");
+                Assert.True(d.Texts.Count() > shown);
+                Assert.Equal("0", One("select count(*) from TAccount"));
+
+                Set(f, "txtName", "现金");
+                Set(f, "txtAccount", "abc");
+                d.Then(Ok);
+                Click(f, "btnAdd");
+                Assert.Equal("0", One("select count(*) from TAccount"));
+                Assert.Empty(Col(f, 0));
+            }
+        }
+
+        [Fact]
         public void TheProjectAsksForItsStartDateThenSavesNameAndOpeningBalance()
         {
             using (var d = new Dialogs())
@@ -190,6 +239,34 @@
         }
 
         [Fact]
+        public void TheProjectRefusesAnUnreadableOpeningBalanceAndABlankName()
+        {
+            using (var d = new Dialogs())
+            {
+                d.Then(x => { Assert.IsType<frmSetProjectStartDate>(x); Click(x, "btnOk"); });
+                using (var f = Open(new frmProject(), embedded: true))
+                {
+                    TProject before = new TProjectManage().GetProject(P);
+                    Set(f, "txtName", "一号工程");
+                    Set(f, "txtJieYu", "12a4");
+                    d.Then(Ok);
+                    Click(f, "btnSave");
+                    TProject p = new TProjectManage().GetProject(P);
+                    Assert.Equal(before.ProjectName, p.ProjectName);
+                    Assert.Equal(before.shangqijieyu, p.shangqijieyu);
+
+                    Set(f, "txtName", "");
+                    Set(f, "txtJieYu", "1234.5");
+                    d.Then(Ok);
+                    Click(f, "btnSave");
+                    p = new TProjectManage().GetProject(P);
+                    Assert.Equal(before.ProjectName, p.ProjectName);
+                    Assert.Equal(before.shangqijieyu, p.shangqijieyu);
+                }
+            }
+        }
+
+        [Fact]
         public void ACounterpartyIsAddedRefusedTwiceAndDeleted()
         {
             using (var d = new Dialogs())
@@ -204,6 +281,21 @@
                 Assert.Contains("已存在", d.Texts.Last());
                 d.Then(Yes);
                 Click(f, "UDelete");
+                Assert.Empty(Col(f, 1));
+            }
+        }
+
+        [Fact]
+        public void ABlankCounterpartyNameIsRefused()
+        {
+            using (var d = new Dialogs())
+            using (var f = Open(new frmKuanWangLai()))
+            {
+                int shown = d.Texts.Count();
+                Set(f, "TName", "");
+                d.Then(Ok);
+                Click(f, "UAdd");
+                Assert.True(d.Texts.Count() > shown);
                 Assert.Empty(Col(f, 1));
             }
         }
@@ -233,6 +325,23 @@
         }
 
         [Fact]
+        public void UndoWithNoClosedMonthIsRefusedAndChangesNothing()
+        {
+            bool need = TDBDateTimeUtil.isNeedJieYu(P);
+            using (var d = new Dialogs())
+            using (var f = Open(new frmMonthJieCunView()))
+            {
+                Assert.Empty(Col(f, 0));
+                int shown = d.Texts.Count();
+                d.Then(Ok);
+                Click(f, "btnUndo");
+                Assert.True(d.Texts.Count() > shown);
+                Assert.Empty(Col(f, 0));
+                Assert.Equal(need, TDBDateTimeUtil.isNeedJieYu(P));
+            }
+        }
+
+        [Fact]
         public void TheDatabaseIsBackedUpIntoTheChosenFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ywbackup" + Guid.NewGuid().ToString("N"));
@@ -250,6 +359,21 @@
             Assert.Matches(TConst.ProgramName + @"\d{14}\.fdb$", file);
             Assert.Equal(new FileInfo(TConst.DBPath).Length, new FileInfo(file).Length);
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ABackupWithNoFolderOrAMissingOneIsRefused()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "ywbackup" + Guid.NewGuid().ToString("N"));
+            using (var d = new Dialogs())
+            {
+                // Each refused path is answered by a box, then the folder dialog is closed.
+                d.Then(x => { Set(x, "txtPath", ""); Click(x, "btnOk"); x.Close(); }).Then(Ok);
+                Assert.NotEqual(DialogResult.OK, new frmBackup().ShowDialog());
+                d.Then(x => { Set(x, "txtPath", missing); Click(x, "btnOk"); x.Close(); }).Then(Ok);
+                Assert.NotEqual(DialogResult.OK, new frmBackup().ShowDialog());
+            }
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -277,5 +401,31 @@
             Assert.False(Login("admin", "admin123"));
             Assert.True(Login("admin", "new123"));
         }
+
+        [Fact]
+        public void APasswordChangeWithAMismatchedOrEmptyNewPasswordIsRefused()
+        {
+            TUser admin = new TUserManage().GetUserInfo("US0001");
+            using (var d = new Dialogs())
+            {
+                var f = new frmUserPswChange();
+                f.SetUserInfo(admin);
+                f.SetProjectInfo(new TProjectManage().GetProject(P));
+                f.SetInfo(admin);
+                d.Then(x =>
+                {
+                    // Both attempts are refused with a box; the dialog is then closed unsaved.
+                    Set(x, "txtOldPassword", "admin123"); Set(x, "txtPassword", "new123"); Set(x, "txtPasswordConfirm", "new124");
+                    Click(x, "btnOk");
+                    Set(x, "txtPassword", ""); Set(x, "txtPasswordConfirm", "");
+                    Click(x, "btnOk");
+                    x.Close();
+                }).Then(Ok).Then(Ok);
+                Assert.NotEqual(DialogResult.OK, f.ShowDialog());
+            }
+            Assert.True(Login("admin", "admin123"));
+            Assert.False(Login("admin", "new123"));
+            Assert.False(Login("admin", ""));
+        }
     }
 }
